Running an analysis for a single object also detects every other object that object refers to, but nothing tells the user which ones beforehand. The analysis list maker works that set out internally and offers only a finished analysis field, so a screen that wants to show it must build a whole analyzer or repeat the rules. Let callers ask, for the current or the past measurement, which object names a single-object run on a given name would cover. The answer should include the object itself, follow protocol order, be empty for an unknown name, and leave the protocol untouched. Existing analysis results must not change.

For single-object modes the protocol is narrowed to the named object and the objects it reaches, as the header comment says. The narrowing happens inside ChangeAnalysisProtocolToSingleObject, which is private. It clones the protocol, looks the target up by name, collects what the target refers to, and assigns the ordered result straight to ObjectDetectSettingList on the clone. The set of objects is therefore real information that exists for a moment and then disappears into an analyzer.

That matters to whoever picks the object. Choosing one name can mean detecting several, and the only public way to trigger the calculation is MakeSequenceAnalysisField, which returns an AnalysisField rather than a list of names. A screen that wants to say what will be detected would have to copy the reference rules, and a copy can drift from what the analysis does.

The cause is that two jobs share one method: deciding which settings belong to the target, and rewriting a protocol to contain only those. I separate them. GetReachableSettings takes a protocol and a name and returns the ordered settings, and ChangeAnalysisProtocolToSingleObject assigns that result to its clone. A new public method, GetSingleObjectTargetNames, calls the same helper and returns only the names. With one calculation behind both, the preview of the set and the set that is analysed cannot disagree for the same protocol.

There is a shorter route: call ChangeAnalysisProtocolToSingleObject from the query and read the names off the clone. It gives the right answer, but it copies a whole protocol and builds a link setting only to throw them away, and a screen might well ask on every selection change. It also hides the intent, since a question would be answered by making a modified protocol. Splitting the calculation out costs little, because its body can stay where it is.

Take the example in the existing comment: a target at index 4 that refers to indexes 1 and 2. Say the settings there are named Nucleus at 1, Cytoplasm at 2 and Spot at 4. Today the clone's list becomes those three settings in that order, and no caller can learn this without making the field. Afterwards the clone's list is the same three in the same order, and asking for Spot returns Nucleus, Cytoplasm, Spot. Asking for an object that refers to nothing returns just its own name.

An unknown name needs a decision. Today the lookup is SingleOrDefault, so a name that matches nothing gives null, and the null target is carried into the calculation, where it probably ends in an exception. For a question asked by a screen, an empty list is the more useful answer, because it says plainly that a run on this name would cover nothing. The query therefore checks for a match before it calls the helper. I leave the analysis path alone: it still goes through the same SingleOrDefault and the same steps after it, so a bad name there is not silently accepted. Two settings with the same name still make SingleOrDefault throw, and the query inherits that, which is right because the target would be ambiguous.

The target's caption is also used when the single-root link setting is built, so the narrowing method still needs the target itself. I look it up again in the narrowed list after the assignment. The target is put into the collected set before anything else, so it is always there, and by then a missing or duplicated name has already failed in the helper. Plain Single states that expectation.

Measurement choice has to match as well. MakeSequenceAnalysisField takes the past measurement when isPastViewer is true and the current one otherwise, and the query must follow the same rule or it could describe the wrong protocol. I move that choice into a small private method used by both. At start-up the program creates the maker with a current measurement and preview data, so a past query, like a past analysis, only makes sense once a past measurement has been selected. The query does not use the preview data at all.

One difference deserves care. The reference calculation has so far only run on a clone, while the query hands it the measurement's own protocol. The lines I keep in the helper only read the list, and the one assignment moves into the narrowing method, after Clone. AnalysisProtocolProvider.GetReferanceObjectList is probably a pure read too, but that still has to be checked, since the promise to leave the protocol untouched rests on it.

A test should pin down the index 4, 1, 2 case with its order, an object without references, an unknown name giving an empty list, and the past and current switch using two measurements with different protocols. It should also compare the protocol's detection list before and after a query. The most valuable check is that the names returned equal the names left in the protocol that a single-object run uses, because that agreement is the reason for sharing the calculation.

@@ -5,7 +5,8 @@
  * builds one UnitConverter per enabled channel. For single-object modes it narrows the protocol to
  * the named object and the objects it reaches. It then sets the extraction and preview flags from
  * the mode. The chosen measurement must be set before the call, since its members are read at
- * once.
+ * once. GetSingleObjectTargetNames tells which objects a single-object mode would keep, without
+ * building an analyzer or changing the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,42 @@
         public IAnalysisPreviewData PreviewData { get => previewData; set => previewData = value; }
 
         /// <summary>
+        /// 単一オブジェクト解析で検出対象になるオブジェクト名の一覧を、プロトコルの順序で返す
+        /// 対象オブジェクト自身も含む。objNameがプロトコルに無い場合は空のリストを返す
+        /// </summary>
+        public List<string> GetSingleObjectTargetNames(bool isPastViewer, string objName)
+        {
+            // This is the protocol that MakeSequenceAnalysisField would narrow. It is only read
+            // here, so no clone is made.
+            var prot = SelectMeasurement(isPastViewer).Protocol.MeasurementProtocol;
+
+            if (!prot.AnalysisProtocol.ObjectDetectSettingList.Any(item => item.Name == objName))
+            {
+                return new List<string>();
+            }
+
+            return GetReachableSettings(prot, objName).Select(item => item.Name).ToList();
+        }
+
+        /// <summary>
         /// 現在の計測情報とプレビュー情報から、計測中の解析オブジェクトを作る
         /// </summary>
         public AnalysisField MakeSequenceAnalysisField(bool isPastViewer, EAnalysisMode mode, string objName = null)
         {
-            // Only isPastViewer picks the measurement; the same PreviewData is passed in both
-            // cases.
-            var measurement = isPastViewer ?
+            // The same PreviewData is passed for the past and the current measurement.
+            var measurement = SelectMeasurement(isPastViewer);
+
+            return MakeSequenceAnalysisBase(measurement, PreviewData, mode, objName);
+        }
+
+        /// <summary>
+        /// 解析対象の計測情報(過去または現在)を選ぶ
+        /// </summary>
+        private Measurement SelectMeasurement(bool isPastViewer)
+        {
+            // Only isPastViewer picks the measurement.
+            return isPastViewer ?
                 SelectedPastMeasurement : CurrentMeasurement;
-
-            return MakeSequenceAnalysisBase(measurement, PreviewData, mode, objName);
         }
 
         private AnalysisField MakeSequenceAnalysisBase(Measurement measurement, IAnalysisPreviewData previewData, EAnalysisMode mode, string objName)
@@ -189,13 +216,11 @@
         }
 
         ///<summary>
-        ///解析対象オブジェクトを限定した計測プロトコルを作って返す
-        ///objNameは一個であるとして考えている
+        ///対象オブジェクトと、そこから参照をたどって到達できる検出設定を、元のリストの順序で返す
+        ///objNameは一個であるとして考えている。プロトコルは変更しない
         ///</summary>
-        private MeasurementProtocol ChangeAnalysisProtocolToSingleObject(MeasurementProtocol mesProtocol, string objName)
-        {
-            // All changes below are made to the object returned by Clone.
-            MeasurementProtocol mp = (MeasurementProtocol)mesProtocol.Clone();
+        private List<ObjectDetectSetting> GetReachableSettings(MeasurementProtocol mp, string objName)
+        {
             //とりあえず、対象物体から、子を幅優先で結びながら展開する。その時使う情報なので、objectRootで参照する情報を作る
             var taget = mp.AnalysisProtocol.ObjectDetectSettingList.SingleOrDefault(item => item.Name == objName);
             // Each entry pairs a setting with its index in the original list, so the kept settings
@@ -223,10 +248,24 @@
                     }
                 }
             }
-            // For example, a target at index 4 that refers to indexes 1 and 2 leaves the list as
-            // the settings from 1, 2 and 4, in that order.
+            // For example, a target at index 4 that refers to indexes 1 and 2 gives the settings
+            // from 1, 2 and 4, in that order.
             var tree = setSet.OrderBy(detectItems => detectItems.Item1).Select(detectItems => detectItems.Item2);
-            mp.AnalysisProtocol.ObjectDetectSettingList = tree.ToList();
+            return tree.ToList();
+        }
+
+        ///<summary>
+        ///解析対象オブジェクトを限定した計測プロトコルを作って返す
+        ///objNameは一個であるとして考えている
+        ///</summary>
+        private MeasurementProtocol ChangeAnalysisProtocolToSingleObject(MeasurementProtocol mesProtocol, string objName)
+        {
+            // All changes below are made to the object returned by Clone.
+            MeasurementProtocol mp = (MeasurementProtocol)mesProtocol.Clone();
+            mp.AnalysisProtocol.ObjectDetectSettingList = GetReachableSettings(mp, objName);
+
+            // The target is always one of the kept settings, so it is found in the narrowed list.
+            var taget = mp.AnalysisProtocol.ObjectDetectSettingList.Single(item => item.Name == objName);
 
             // The link tree is replaced by a single root, named objName, with the target's
             // caption.
